Replacement macros cannot remember anything within one expansion. If a command line needs the same dialog answer or path twice, the nested macro has to be written twice, so the user is asked twice. A path containing a literal ':' cannot be typed into a macro at all, because every colon splits the parameters. I want $(Set:name:value), $(Let:name:value) and $(Get:name) or $(Get:name:default) so a value can be captured once and reused. Stored values should keep their colons. Code that expands several related strings should be able to share those values across its calls.

Today `Expand` scans left to right. Whenever it finds a `$(`, it splits the inside at top-level colons, expands every parameter recursively, and looks the first one up in `macroDictionary`. Each macro invocation is independent. Nothing produced by one `$(...)` can be reached by another except through nesting, and nesting means re-running the inner macro each time it is written. For pure macros like `ToUpper` that only costs repetition. For `$(Dialog:input:...)`, `$(Dialog:list:...)` or `$(Filer:dir:list)` it means a second dialog for an answer the user has already given.

The colon problem follows from the same design. `SplitMacroParameters` cuts at every top-level ':', and the split happens before expansion. The comment on `MacroPath` admits that a literal path like C:\a\b.txt cannot be passed in, so the path has to come from a nested macro. There is no way to type such a value once and then feed it to several `$(Path:...)` calls.

I want a small set of variable macros that live for the duration of one expansion. `$(Set:name:value)` stores a value and expands to "". `$(Let:name:value)` stores it and also expands to it, which fits the dialog case: the answer is used at once and can be read again later. `$(Get:name)` reads a value back, and `$(Get:name:default)` falls back to the default when the name is unknown. For both storing and defaults, the value is everything after the name joined back with ':'. The split has already happened by the time the macro runs, so rejoining restores the literal colons. `$(Set:f:C:\a\b.txt)` then stores C:\a\b.txt and not just C.

The main design question is where the table lives. Macros are plain static callbacks that receive a `ReplacementMacroArgs`. I could pass the table through the args, but that would mean a new constructor or property on a public class that external code may already build. The callback signature is a delegate defined elsewhere that I do not want to touch. A field on the static class is simpler. Because `Expand` is recursive and may also be re-entered from a callback registered through `MacroDictionary`, that field has to be saved and restored around each public call. I mark it `[ThreadStatic]` so an expansion on another thread cannot see or clobber it. Nothing suggests that happens now, but a shared static would make it wrong if it ever did.

To scope the table I turn the present body of `Expand` into a private `ExpandCore` that uses whatever table is current. The recursive call that expands each parameter goes to `ExpandCore` too, so a `$(Set)` inside a parameter is visible to later parameters and to the enclosing macro. The public `Expand(string)` keeps its signature and results. It forwards to a new overload taking an `IDictionary<string, string>`. That overload installs the given table, or a fresh case-insensitive one when it gets null, runs `ExpandCore` in a try block, and restores the previous table in the finally block. `Expand(string)` forwards the current field value, which is null when no expansion is running. A top-level call therefore starts empty, while a call made from inside a running expansion, such as a callback that expands its own text, shares the outer variables. That seems the least surprising behaviour for re-entry.

The overload matters because of how the program already calls in. `MainForm` expands the file, parameters, directory, verb and window of a command with five separate `Expand` calls. With single-argument calls each gets its own table, so a `$(Let)` in the file part cannot be read in the parameter part. Passing one dictionary to all five would make that work. I am not changing `MainForm` here, but the overload is what it would need. A caller-supplied table keeps its own comparer, so I document that names ignore case only in the table `Expand` creates itself. I also note that values stored before a cancel remain in a shared table, since the finally block only swaps the reference back and does not undo writes.

Left-to-right evaluation sets the rules for ordering. A `$(Get:x)` that appears before the `$(Set:x:...)` finds nothing. Without a default it returns null, and like any null result it leaves its text in place. That matches how unknown macros and the other macros' failure cases already behave. `$(Get:x:$(Let:x:v))` gives v, because the parameters, including the `Let`, are expanded before `Get` runs. A later `Set` of the same name overwrites the earlier value.

Several edge cases need a decision. `$(Set:name)` without a value, and `$(Set::value)` with an empty name, store nothing and return null, so the text stays as written. An explicitly empty value, as in `$(Set:x:)`, splits into three parameters with an empty third one. It is stored as "" and `Set` still expands to "". If a callback is invoked directly through `MacroDictionary` outside any `Expand`, the field is null. `StoreVariable` checks for that and returns null instead of throwing, and `MacroGet` skips the lookup and falls back to its default.

One existing quirk interacts with the new macros and needs a comment. When a macro returns null, its whole text stays and the scan moves on by one character. Macros nested inside it are then expanded a second time when the scan reaches them. A `$(Set)` or `$(Let)` nested inside an unresolved macro therefore stores its value twice. The second store can differ from the first, since the nested macros in its value run again, so the comment at that spot should say so. The `MacroPath` summary also gains a mention of the variable route for literal paths.

As a concrete case, take "$(Set:x:C:\a\b.txt)$(Get:x)". Today neither `Set` nor `Get` is registered, both lookups fail, and the result is the unchanged string "$(Set:x:C:\a\b.txt)$(Get:x)". With the new macros the first part splits into Set, x, C and \a\b.txt. `StoreVariable` rejoins the value as C:\a\b.txt and `Set` expands to "". `$(Get:x)` then expands to C:\a\b.txt, so the whole result is C:\a\b.txt.

A second case is "$(Let:n:$(ToUpper:ab))-$(Get:n)". Today `Let` is unknown, so "$(Let:n:$(ToUpper:ab))" stays in place. The scan then reaches the nested `$(ToUpper:ab)` and replaces it in place, and `$(Get:n)` stays, giving "$(Let:n:AB)-$(Get:n)". With the new macros it gives "AB-AB". Running the same source through a second top-level `Expand` gives the same result, because that call starts with a fresh table.

Registration goes next to the other macros in `AssignMacros`. Set, Let and Get do not clash with any existing key, even ignoring case, so `Add` will not throw. The shared rejoin logic lives in a small helper so that `Set`, `Let` and `Get` defaults all treat colons the same way. Existing sources that do not use these three names expand exactly as before. The scanner, the splitter and every other macro are untouched, and cancellation still returns null from the outermost call.

Tests should pin down several things: `$(Set)` expands to ""; `$(Get)` reads a value set earlier in the same string; `$(Get)` before its `$(Set)` stays literal; defaults are used and keep their colons; names ignore case in the default table; two consecutive top-level calls do not share values; and a dictionary passed to the overload carries values from one call to the next. A macro that cancels should still make the whole result null, with earlier stores left in the shared table. The existing `CommandBarTests` expectations should pass unchanged.

@@ -24,6 +24,13 @@
         private static ReplacementMacroDictionary macroDictionary;
 
         /// <summary>
+        /// Variables of the expansion running on this thread, written by $(Set) and $(Let) and
+        /// read by $(Get). Null while no expansion runs.
+        /// </summary>
+        [ThreadStatic]
+        private static IDictionary<string, string> variables;
+
+        /// <summary>
         /// ReplacementMacroクラスの静的メンバーを初期化します。
         /// </summary>
         static ReplacementMacro()
@@ -40,6 +47,43 @@
         /// <param name="source">展開するソース文字列</param>
         /// <returns>展開された文字列</returns>
         public static string Expand(string source)
+        {
+            // A call made while another expansion runs on this thread, for instance from a macro
+            // callback, passes that expansion's variables on. Otherwise the table is null here,
+            // and the overload starts an empty one.
+            return Expand(source, variables);
+        }
+
+        /// <summary>
+        /// 変数表を指定して置換マクロを展開します。
+        /// </summary>
+        /// <param name="source">展開するソース文字列</param>
+        /// <param name="sharedVariables">The table used by $(Set), $(Let) and $(Get); null starts an empty one.</param>
+        /// <returns>展開された文字列</returns>
+        public static string Expand(string source, IDictionary<string, string> sharedVariables)
+        {
+            // Passing the same table to several calls lets a value stored by one be read by the
+            // next. Names follow the table's own comparer; a fresh table ignores case. Values
+            // stored before a cancel stay in a shared table.
+            IDictionary<string, string> previous = variables;
+
+            variables = sharedVariables ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                return ExpandCore(source);
+            }
+            finally
+            {
+                variables = previous;
+            }
+        }
+
+        /// <summary>
+        /// Expands with the variable table already in place. Nested parameters come back here,
+        /// so they share it.
+        /// </summary>
+        private static string ExpandCore(string source)
         {
             // Expands every $(...) from left to right. It returns null only when a macro sets
             // Cancel, whether here or in a nested parameter. An unknown macro, or one returning
@@ -96,8 +140,9 @@
                     for (int j = 0; j < parameters.Length; j++)
                     {
                         // Each parameter, the name included, is expanded first. A cancel inside
-                        // any of them aborts the whole expansion.
-                        parameters[j] = Expand(parameters[j]);
+                        // any of them aborts the whole expansion. Variables stored there are seen
+                        // by later parameters and by the macro itself.
+                        parameters[j] = ExpandCore(parameters[j]);
 
                         if (parameters[j] == null)
                             return null;
@@ -121,7 +166,8 @@
 
                     // Null leaves the "$(...)" text in place and the scan moves on by one
                     // character. Macros nested in it are then expanded once more, in place, when
-                    // the scan reaches them.
+                    // the scan reaches them, so a $(Set) or $(Let) nested in it stores its value
+                    // a second time.
                     if (replacement != null)
                     {
                         result.Remove(parenthesisStart, parenthesisEnd - parenthesisStart + 1);
@@ -209,6 +255,9 @@
             macroDictionary.Add("Echo", new ReplacementMacroItem(MacroEcho));
             macroDictionary.Add("Expand", new ReplacementMacroItem(MacroExpand));
             macroDictionary.Add("Env", new ReplacementMacroItem(MacroEnv));
+            macroDictionary.Add("Set", new ReplacementMacroItem(MacroSet));
+            macroDictionary.Add("Let", new ReplacementMacroItem(MacroLet));
+            macroDictionary.Add("Get", new ReplacementMacroItem(MacroGet));
             macroDictionary.Add("Clipboard", new ReplacementMacroItem(MacroClipboard));
             macroDictionary.Add("ToLower", new ReplacementMacroItem(MacroToLower));
             macroDictionary.Add("ToUpper", new ReplacementMacroItem(MacroToUpper));
@@ -480,7 +529,8 @@
 
         /// <summary>
         /// $(Path:op:path). A literal ':' in the path would split it, so the path usually comes
-        /// from a nested macro, e.g. $(Path:name:$(Filer:focusedfile)). For C:\a\b.txt: name gives
+        /// from a nested macro, e.g. $(Path:name:$(Filer:focusedfile)), or from a variable, as in
+        /// $(Path:name:$(Get:file)) after $(Set:file:C:\a\b.txt). For C:\a\b.txt: name gives
         /// b.txt, namenoext gives b, ext gives .txt, dir gives C:\a and root gives C:\.
         /// </summary>
         private static string MacroPath(ReplacementMacroArgs args)
@@ -630,6 +680,79 @@
                 return StringEx.ExpandEnvironmentStrings("%" + parameters[1] + "%");
 
             return null;
+        }
+
+        /// <summary>
+        /// $(Set:name:value) stores value under name for the rest of the expansion and expands to
+        /// "". The value is everything after the name, so a literal ':' stays in it:
+        /// $(Set:f:C:\a\b.txt) stores C:\a\b.txt. An empty name or a missing value leaves the
+        /// macro as written. A later $(Set) of the same name replaces the value.
+        /// </summary>
+        private static string MacroSet(ReplacementMacroArgs args)
+        {
+            if (StoreVariable(args.Parameters) != null)
+                return "";
+
+            return null;
+        }
+
+        /// <summary>
+        /// $(Let:name:value) stores the value as $(Set) does and also expands to it, so a dialog
+        /// answer can be used at once and read again later: $(Let:f:$(Dialog:input:File)).
+        /// </summary>
+        private static string MacroLet(ReplacementMacroArgs args)
+        {
+            return StoreVariable(args.Parameters);
+        }
+
+        /// <summary>
+        /// $(Get:name) gives the value stored last under name. $(Get:name:default) gives default,
+        /// again everything after the name, when nothing is stored. An unknown name without a
+        /// default leaves the macro as written. Values are stored left to right, so a $(Get)
+        /// before the matching $(Set) finds nothing.
+        /// </summary>
+        private static string MacroGet(ReplacementMacroArgs args)
+        {
+            string[] parameters = args.Parameters;
+
+            if (parameters.Length > 1)
+            {
+                string value;
+
+                if (variables != null && variables.TryGetValue(parameters[1], out value))
+                    return value;
+
+                if (parameters.Length > 2)
+                    return JoinRemainingParameters(parameters);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores parameters[2] on, joined with ':', under parameters[1] and returns the stored
+        /// value, or null when nothing can be stored.
+        /// </summary>
+        private static string StoreVariable(string[] parameters)
+        {
+            // Outside Expand, as when an item is called straight from MacroDictionary, there is
+            // no table to store into.
+            if (variables == null || parameters.Length < 3 || parameters[1].Length == 0)
+                return null;
+
+            string value = JoinRemainingParameters(parameters);
+
+            variables[parameters[1]] = value;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Puts back the literal ':' that the split took out of a value, from parameters[2] on.
+        /// </summary>
+        private static string JoinRemainingParameters(string[] parameters)
+        {
+            return String.Join(":", parameters, 2, parameters.Length - 2);
         }
 
         private static string MacroClipboard(ReplacementMacroArgs args)
